Setting up the VPN UI can stop halfway. If one of the seven registers throws during Initialize, the pieces registered before it stay in the shared UI until the plugin is disposed, if that happens at all. The VPN feature should appear completely or not at all: a failed Initialize should take back what it already registered and still report the original failure to the caller.

Initialize makes seven registrations, one per stored register, and each returned handle goes into the bag held in _disposables. Nothing in that arrangement covers a register that throws partway. The exception leaves Initialize, while the handles gathered so far sit in the bag and their registrations stay live. Only Dispose releases them, and I can't assume that whoever drives the scope disposes a service whose start-up failed. The shared UI could then offer some VPN pieces while others are missing.

The handles are already collected in one place, so undoing a partial run only needs that bag to be disposed at the moment of failure. I keep the registration sequence as it is, move it under a private RegisterAll, and let Initialize wrap it in a try with a catch that cleans up and rethrows. A bare throw preserves the exception type and stack trace, so a caller that handles a particular failure today still gets the same one. Catching around each registration and carrying on would be the opposite choice: it would hide the failure and make a half-present feature normal.

Simply calling Dispose on the bag in the catch would leave a spent bag in the field. The scope may still dispose the plugin later, which would dispose that bag again, and a second Initialize would add handles to a bag that is already disposed. Both probably depend on how DisposableBag treats such calls, and I would rather not rely on it. So the catch first puts a new empty DisposableBag in the field and then disposes the old one. The field can therefore no longer be readonly, and its comment should say why. The comment on Dispose also needs to cover a failed Initialize, since the bag is empty in that case too.

Take a run where the fourth registration throws. At present three handles remain in the bag, three registrations stay active, and the exception reaches the caller. With the new code those three handles are disposed, _disposables refers to an empty bag, and the same exception reaches the caller; a later Dispose finds nothing to release. If all seven succeed, the catch is never entered and the bag holds seven handles, just as now. If the very first registration throws, an empty bag is disposed and swapped, which is harmless.

Two limits are worth knowing. If disposing a handle itself throws during the clean-up, that exception replaces the original one; I accept this, because swallowing it would conceal a registration that could not be withdrawn. And if Initialize were run again after a success and then failed, the first run's handles would go too, as they share the bag. A test should use a register that throws midway and check that the earlier handles are disposed once, that the same exception surfaces, that a following Dispose doesn't release them again, and that a retry registers all seven.

@@ -83,10 +83,32 @@
         }
 
         /// <summary>
+        /// Makes all seven registrations or none. If a register throws, the handles gathered so far
+        /// are disposed, so no part of the VPN UI stays behind, and the exception goes on to the
+        /// caller.
+        /// </summary>
+        public void Initialize()
+        {
+            try
+            {
+                RegisterAll();
+            }
+            catch
+            {
+                // An empty bag takes over before the old one is disposed, so a later Dispose does
+                // not release the same handles twice and a later Initialize can start afresh.
+                var partialRegistrations = _disposables;
+                _disposables = new DisposableBag(1);
+                partialRegistrations.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Makes seven registrations, one per stored register; each register receives the matching
         /// VPN implementation, and the handle it returns goes into the bag.
         /// </summary>
-        public void Initialize()
+        private void RegisterAll()
         {
             // A factory of the VPN menu button view model is registered where the menu register
             // takes factories of the general menu button view model type.
@@ -104,8 +126,8 @@
         }
 
         /// <summary>
-        /// Disposing the bag disposes every handle Initialize added. If Initialize never ran, the
-        /// bag is empty and nothing is undone.
+        /// Disposing the bag disposes every handle a successful Initialize added. If Initialize
+        /// never ran, or failed and cleaned up after itself, the bag is empty and nothing is undone.
         /// </summary>
         public void Dispose()
         {
@@ -135,7 +157,8 @@
         private readonly VpnHomeWorkflow _homeWorkflow;
         /// <summary>
         /// Holds every registration handle from Initialize and is the only state Dispose touches.
+        /// Not readonly, because a failed Initialize replaces it with an empty bag.
         /// </summary>
-        private readonly DisposableBag _disposables;
+        private DisposableBag _disposables;
     }
 }
